The stop-sound logic of a bar is hard to follow. The same conversion of the owning manager is spelled out at every use, there and in the bar's setup, and the main machine's rule starts the same stop effect from two separate branches. Make both methods easier to read and change safely. Every bar must sound exactly as it does now, and a wrong manager type must still fail as before.

The bar holds its manager in m_mother, and whenever it needs this game's own manager type it writes (CBarManager)m_mother inline. That happens once in init, for each slot's SetMother call, and four times in playStopSound, where the casts bury the conditions that matter. The main-machine part of playStopSound also splits on turbo mode first and then calls PlayFxSound(1) in both halves, so a reader has to compare two branches to see that the effect is the same and only the condition for it differs.

I want the cast in one place, as a small private property on the bar that returns m_mother as CBarManager. A local variable in playStopSound would tidy that method but leave init with its own copy and its own remark about the failing cast. Storing the converted manager in a field during init would add state that has to stay in step with m_mother, so I prefer to convert on each read. The note about InvalidCastException belongs with the cast, so it moves to the property. In init the property is read inside the loop, which keeps the timing of a failure: a wrong manager type throws when the first slot is handled, after base.init, and a bar with no slots still does not convert anything there.

For the main machine, I read m_bTurboMode once and state two independent rules. The effect plays when turbo is off or the index is a multiple of 3; the music stops when turbo is off and the index is 4. Take bar 4. With turbo off, the present code enters the else branch, calls PlayFxSound(1) and then StopMusic(1); under the new conditions both are true and the calls come in the same order. With turbo on, 4 % 3 is 1, so the present code does nothing, and both new conditions are false as well. Bar 3 in turbo mode plays the effect and leaves the music alone either way. The existing comment above this block describes exactly these rules, so it stays true.

In the bonus part I only swap the casts. It is tempting to shorten the index test, but the order of its checks means getBarType() is asked only for bar 6, and I want to keep that. The two machine checks also stay separate rather than becoming an either-or, because the present code runs both when both machines are set.

Nothing public changes, so a call such as setSpriteBonus, which the manager makes through a cast to CBarUnit, is unaffected. A test should pin the main-machine rule for bars 0, 1, 3 and 4 with turbo on and off, including the effect coming before the music stop on bar 4. For the bonus machine it should cover bars 0 and 6, with bar 6 tried both with getBarType() returning 2 and with another value.

@@ -75,15 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// m_mother as Torvarex.CBarManager. Throws InvalidCastException if the mother is another
+        /// manager type.
+        /// </summary>
+        private CBarManager _owner
+        {
+            get
+            {
+                return (CBarManager)m_mother;
+            }
+        }
+
         public override void init(LorveTro.CBarManager mother, UIAtlas atlas, string[] arySName)
         {
             base.init(mother, atlas, arySName);
 
-            // The cast to Torvarex.CBarManager throws InvalidCastException if the mother is
-            // another manager type.
             for (int i = 0; i < m_listSlotUnit.Count; ++i)
             {
-                ((CSlotUnit)m_listSlotUnit[i]).SetMother((CBarManager)m_mother);
+                ((CSlotUnit)m_listSlotUnit[i]).SetMother(_owner);
             }
         }
 
@@ -305,30 +315,24 @@
         {
             // Main machine: in turbo mode only bars 0, 3, 6 and so on call PlayFxSound(1);
             // otherwise every bar does, and bar 4 also calls StopMusic(1).
-            if (((CBarManager)m_mother).m_BarMachine != null)
-            {
-                if (((CBarManager)m_mother).m_BarMachine.m_bTurboMode)
-                {
-                    if (m_iBarIndex % 3 == 0)
-                    {
-                        SoundManager.GetInstance.PlayFxSound(1);
-                    }
-                }
-                else
+            if (_owner.m_BarMachine != null)
+            {
+                bool bTurbo = _owner.m_BarMachine.m_bTurboMode;
+                if (!bTurbo || m_iBarIndex % 3 == 0)
                 {
                     SoundManager.GetInstance.PlayFxSound(1);
-                    if (m_iBarIndex == 4)
-                    {
-                        SoundManager.GetInstance.StopMusic(1);
-                    }
                 }
-            }
-
-            if (((CBarManager)m_mother).m_BonusMachine != null)
+                if (!bTurbo && m_iBarIndex == 4)
+                {
+                    SoundManager.GetInstance.StopMusic(1);
+                }
+            }
+
+            if (_owner.m_BonusMachine != null)
             {
                 // Bonus machine: bars 0 and 6 call PlayFxSound(1), except bar 6 when
                 // m_Main.getBarType() returns 2.
-                if (m_iBarIndex %6 == 0 && !(m_iBarIndex ==6 && ((CBarManager)m_mother).m_BonusMachine.m_Main.getBarType() == 2))
+                if (m_iBarIndex %6 == 0 && !(m_iBarIndex ==6 && _owner.m_BonusMachine.m_Main.getBarType() == 2))
                 {
                     SoundManager.GetInstance.PlayFxSound(1);
                 }
